Search on the JobClient data controller reads its criteria by fixed position. When a caller sends a list that is too short, it fails with a bare index error that names neither the list nor the number of values expected, and a list left null fails with a null reference. Only the first fault surfaces, so a caller with two bad lists finds them one at a time. Such a request should be refused up front with an ArgumentException that names every list that is too short, how many values it needs and how many it has. Complete requests must behave as today.

Search takes its criteria from four lists on the parameter object: SearchInts, SearchStrings, SearchBigInts and SearchDates. It has no names to go by, only positions, and the summary above the method states the contract: at least 10 ints, 7 strings, 1 big int and 1 date, "or indexing throws". So the weakness is already admitted in the comment. Nothing looks at the lists before the first index is applied, and the indexing itself is the only check there is.

That check tells the caller very little. If SearchInts is a List, the failure is an ArgumentOutOfRangeException about an index; if it is an array, it is an IndexOutOfRangeException. Neither says which of the four lists is short or how long it should have been. If a list is null, the result is a NullReferenceException, which reads like a fault in the controller and not in the request. The parameter type's name suggests that requests arrive through a service, so the person reading the error is probably some distance from this code.

Take a request where SearchInts holds two values and SearchDates is empty. Today iClientID and iJobIDOp are read, then SearchInts[2] throws. The caller fixes the ints, and provided the other lists are long enough, the next attempt throws at SearchDates[0]. With the check in place, the first attempt gives "The JobClient search is missing positions: SearchInts needs at least 10 but has 2; SearchDates needs at least 1 but has 0." and both mistakes are known at once. The framework also attaches the parameter name domainObject to that message.

The obvious alternative is to be lenient and read a missing position as null, since the locals are nullable. I don't want that. A criterion dropped by accident would probably turn into "no filter", and the caller would receive a wider result with no hint that part of the request was lost. An operator could also go missing while its string value is still present, and what SearchHelper.StringOp makes of that would have to be checked. Since meaning depends wholly on position, a short list is ambiguous, and refusing it is the honest answer.

I put the four minimum sizes in private constants and the comparison in one small generic helper, called once per list. The helper collects descriptions and does not throw, which is what lets a single exception cover all the lists. It takes an IEnumerable of any element type and counts with LINQ, so it does not matter whether the properties are lists or arrays, or whether their elements are nullable. A null list counts as holding 0 values, so it gets the same kind of message as an empty one.

The bounds need care. The test is supplied less than required, so exactly 10 ints pass, and so do 11: the contract says "at least", and extra values are ignored today, so I keep accepting them. A null element inside a long enough list is also fine, because only the count is examined. A null domainObject still fails with a null reference on the first property access; that is a different mistake and I leave it alone.

What a caller can notice is limited to requests that already fail. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working, while one written for the index exception or the null reference would no longer match. That is why the method's comment has to name the new exception in place of "or indexing throws". For complete requests the reads and the call to GetJobClientSearch stay as they are. In that call iFlagsOp is paired with sClientRefNo, and the following operators look shifted in the same way; whether that is intended has to be checked against the repository, and it is a separate question.

Tests should pin down the two-list example, asserting that the message contains both list names and both pairs of numbers. A second case should pass a null SearchStrings and expect "needs at least 7 but has 0". The boundary deserves one case with exactly 10, 7, 1 and 1 values that raises no ArgumentException, and one with an extra int that is accepted too. The existing controller tests cover inserting, reading, deleting and the XML processing, none of which goes through this check.

@@ -18,6 +18,13 @@
         /// Define the repository that will be used to fetch data.
         /// </summary>
         private static DataAccess.JobClientRepository repository;
+
+        // The number of positions that Search reads from each list of its parameter. Keep these in
+        // step with the indexes used there.
+        private const int SearchIntCount = 10;
+        private const int SearchStringCount = 7;
+        private const int SearchBigIntCount = 1;
+        private const int SearchDateCount = 1;
 
         /// <summary>
         /// One shared repository is created per AppDomain the first time the type is used.
@@ -240,10 +247,23 @@
 
         /// <summary>
         /// Positions are fixed. The caller must supply at least 10 ints, 7 strings, 1 big int and 1
-        /// date, or indexing throws.
-        /// </summary>
+        /// date. Values beyond those positions are ignored.
+        /// </summary>
+        /// <param name="domainObject">The search criteria, held by position in each list.</param>
+        /// <returns>The JobClient objects that the repository finds for the criteria.</returns>
+        /// <exception cref="ArgumentException">One or more lists are null or too short.</exception>
         public List<JobClient> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
+            // Every list is checked before any position is read, so that one error names all the
+            // lists that are too short.
+            List<string> shortLists = new List<string>();
+            AddIfTooShort(shortLists, "SearchInts", domainObject.SearchInts, SearchIntCount);
+            AddIfTooShort(shortLists, "SearchStrings", domainObject.SearchStrings, SearchStringCount);
+            AddIfTooShort(shortLists, "SearchBigInts", domainObject.SearchBigInts, SearchBigIntCount);
+            AddIfTooShort(shortLists, "SearchDates", domainObject.SearchDates, SearchDateCount);
+            if (shortLists.Count > 0)
+                throw new ArgumentException("The JobClient search is missing positions: " + string.Join("; ", shortLists) + ".", "domainObject");
+
             int? iClientID = domainObject.SearchInts[0];
             int? iJobIDOp = domainObject.SearchInts[1];
             int? iReportedClientNameOp = domainObject.SearchInts[2];
@@ -267,5 +287,18 @@
             // paired with an operator through SearchHelper.StringOp.
             return repository.GetJobClientSearch(lJobID, iClientID, SearchHelper.StringOp(iReportedClientNameOp, sReportedClientName), iJobIDOp, dCreatedOn, SearchHelper.StringOp(iFlagsOp, sClientRefNo), SearchHelper.StringOp(iClientRefNoOp, sReportedTitle), SearchHelper.StringOp(iReportedTitleOp, sBelongsTo), SearchHelper.StringOp(iBelongsToOp, sSourceSystemClientID), SearchHelper.StringOp(iSourceSystemClientIDOp, sRecordID), iRecordIDOp, iAddressIDOp, sActionRequired);
         }
+
+        /// <summary>
+        /// Adds a description of the named search list to shortLists when it holds fewer values than
+        /// required.
+        /// </summary>
+        private static void AddIfTooShort<T>(List<string> shortLists, string listName, IEnumerable<T> values, int required)
+        {
+            // A null list is reported as holding no values.
+            int supplied = values == null ? 0 : values.Count();
+
+            if (supplied < required)
+                shortLists.Add(string.Format(CultureInfo.InvariantCulture, "{0} needs at least {1} but has {2}", listName, required, supplied));
+        }
     }
 }
